A peacock loses track of what it is doing when two things happen at once. If its letter is shown during an idle hop, it comes down marked idle and later hops with its tail open. A vine shake during a hop can stop it from ever hopping again. A letter shown in mid-flight lets a shake break off the flight. A peacock that takes off with its tail open lands idle. Hops and flights should leave an open tail marked open, a closed one should stay closed after a hop, and nothing should interrupt a flight or stop the idle hops for good.

The state field does two jobs here. It says what the tail is doing, Open or Close, and it also says what the body is doing, Flying or Bouncy. Each job overwrites the other as soon as the two overlap, and the player can cause that at any moment. All the faults I want to fix come from this one confusion.

The plainest case is the end of a hop. playIdleAnimation sets Bouncy and sends the peacock 15 units up in 0.2 seconds, and idleAnimationEnd then writes Idle without looking at what the state has become. Take a peacock on the wire at y 300 in state Close. It hops towards 315, and halfway up its letter is shown, so the state is Open. At the top the present code writes Idle over it. The next timer check sees Idle and hops, although the header says Open suppresses the hop. With the new lines the state is no longer Bouncy at the top, so Open stays and the next check makes no hop.

The second case is a shake during a hop. vibrateWithVine only refuses when the state is Flying, so with Bouncy it starts its own move to wirePosition plus 10. As I know iTween, a new move on an object disposes of the one already running there, and the disposed one never sends its oncomplete. So idleAnimationEnd does not arrive, and neither the shake nor backOnWire touches the state. It remains Bouncy, and playIdleAnimation only hops from Idle or Close. The timer keeps renewing itself and never makes a hop again until something else sets the state.

The third case is the flight. flyOnWire takes 1.5 seconds, and a letter shown in that time turns Flying into Open. The comment in landedOnWire even describes this. But the guard in vibrateWithVine relies on Flying, so from then on a shake is let through. With the wire at y 300 and the peacock still far away, the shake pulls it to 310 in 0.15 seconds and then down to 300, which looks like a jump. The flight's landedOnWire is lost as well, and with it the scheduleIdleAnimation call it makes.

The fourth case is a flight that starts while the tail is open. flyOnWire writes Flying over Open, and landedOnWire turns Flying into Idle, so the peacock sits with its letter out and is free to hop. The game calls flyToPos to move peacocks between positions as well as flyOnWire for a first arrival, so a flight does not always begin from a closed tail. Whether a shuffle really catches an open one depends on the game code, which I would still check, but the class should not depend on it.

One could split the state into two public fields, one for the tail and one for the body. That would be the cleanest model, but state is public and other scripts may read or set it, so changing what its values mean is too much for this fix. I keep every value and add private memory beside it: isFlying for the time between take-off and landing, landsOpen for the tail at take-off, and stateBeforeHop for what the hop interrupted.

For the hop I put the end of Bouncy into a small endHop method, which gives back stateBeforeHop only while the state is still Bouncy. Anything set since then is newer and wins. idleAnimationEnd calls it before going back to the wire, and vibrateWithVine calls it before starting the shake, because that is the point at which the hop's own ending is lost. In the second example the state returns to Close as the shake starts, and later hops go on. I could skip the shake during a hop instead, but then the vine would move under a peacock that ignores it.

One result of this can be noticed from outside: a peacock that was Close before a hop is Close after it, where today it becomes Idle. Both values allow the hop, so the idle behaviour is the same. Any code that reads the state already has to cope with Close during the wait before a first hop, so I expect no trouble there.

For the flight, vibrateWithVine now refuses while isFlying is true, whatever the state says. I keep the old comparison with Flying next to it, since the field is public and a script that sets Flying itself still gets its shake blocked. playIdleAnimation also checks isFlying, because a state changed to Close in mid-air would otherwise let a pending timer start a hop there.

backOnWire gets the same check. If a hop or shake finishes in the very frame in which a flight starts, its message can still arrive and send a 0.15 second move against the flight. idleAnimationEnd would today also replace Flying with Idle at that point; endHop leaves Flying alone. Returning early is safe, because the flight has wirePosition as its own target.

At take-off landsOpen is recorded only if the state is not already Flying. A second flight begun while the first is in the air would otherwise record false and forget an open tail. On landing, a state still at Flying becomes Open if landsOpen is true and Idle otherwise, so a peacock arriving with a closed tail still lands Idle as it does now. A state changed during the flight is left alone, also as now.

A test should pin down each overlap by its final state: shown during a hop ends Open, Close before a hop ends Close, a shake during a hop does not leave Bouncy behind, and a flight from Open lands Open. It should also show a letter in mid-flight, shake the vine, and check that the peacock is still on its way and that the landing starts the timer. The comments that describe the old rules, in the header and beside these methods, have to change with the code.

@@ -1,8 +1,11 @@
 /*
- * The peacock's state field decides which moves it will make. Flying blocks the vine shake. Idle
- * or Close allows a hop every 4 to 8 seconds, while Open (letter shown or a yes nod) suppresses
- * the hop. Moves chain through iTween oncomplete messages sent to this object: a flight ends in
- * landedOnWire, a shake in backOnWire, and a hop in idleAnimationEnd and then backOnWire.
+ * The peacock's state field decides which moves it will make. Idle or Close allows a hop every 4
+ * to 8 seconds, while Open (letter shown or a yes nod) suppresses the hop. The state can change
+ * while the peacock is in the air, so a flight is also tracked in isFlying, and until it lands
+ * the peacock neither shakes nor hops. Moves chain through iTween oncomplete messages sent to
+ * this object: a flight ends in landedOnWire, a shake in backOnWire, and a hop in
+ * idleAnimationEnd and then backOnWire. A move that replaces a running one also drops its
+ * oncomplete message, so a shake that cuts a hop short has to end the Bouncy state itself.
  * setLetter must run before showLetter or hideLetter, because it picks letterObj and records the
  * scale to grow it back to.
  */
@@ -19,6 +22,9 @@
 	Vector3 wirePosition;
 	GameObject letterObj;								// the letter this peacock shows (child CapitalLetter or SmallLetter)
 	Vector3 letterScale;
+	bool isFlying = false;								// true from take-off to landing, whatever the state says meanwhile
+	bool landsOpen = false;								// the tail was open at take-off, so it is still open after landing
+	MPPeacockState stateBeforeHop = MPPeacockState.MPPeacockStateIdle;	// what the state returns to after a hop
 	
 	/// <summary>
 	/// This is a local position, and every move uses "islocal", so it is relative to the parent.
@@ -69,6 +75,11 @@
 	
 	public void flyOnWire()
 	{
+		// A flight that replaces another one keeps what was noted at the first take-off, unless the
+		// state was changed in the air.
+		if(state != MPPeacockState.MPPeacockStateFlying)
+			landsOpen = (state == MPPeacockState.MPPeacockStateOpen);
+		isFlying = true;
 		state = MPPeacockState.MPPeacockStateFlying;
 		iTween.MoveTo(gameObject, iTween.Hash("position", wirePosition, "islocal", true, "time", 1.5f,
 			"easetype", iTween.EaseType.easeOutSine, "oncomplete", "landedOnWire"));
@@ -84,24 +95,32 @@
 	
 	void landedOnWire()
 	{
-		// The state only becomes Idle if nothing changed it during the flight; for example, a
-		// letter shown mid-flight leaves the state Open.
+		isFlying = false;
+		// The state is only set here if nothing changed it during the flight; for example, a
+		// letter shown mid-flight leaves the state Open. A tail that was open at take-off is
+		// still open, so the peacock must not land as Idle and start to hop.
 		if(state == MPPeacockState.MPPeacockStateFlying)
-			state = MPPeacockState.MPPeacockStateIdle;
+			state = landsOpen ? MPPeacockState.MPPeacockStateOpen : MPPeacockState.MPPeacockStateIdle;
 		scheduleIdleAnimation();
 	}
 	
 	public void vibrateWithVine()
 	{
-		// A shake is skipped during a flight so that it does not compete with the flight tween.
-		if(state == MPPeacockState.MPPeacockStateFlying)
+		// A shake is skipped during a flight so that it does not compete with the flight tween. The
+		// state alone cannot tell, because a letter shown mid-flight has already made it Open.
+		if(isFlying || state == MPPeacockState.MPPeacockStateFlying)
 			return;
+		// The shake replaces a hop on its way up, and idleAnimationEnd is then never called.
+		endHop();
 		iTween.MoveTo(gameObject, iTween.Hash("position", wirePosition + new Vector3(0f, 10f, 0f), "islocal", true, "time", 0.15f,
 			"easetype", iTween.EaseType.easeOutSine, "oncomplete", "backOnWire"));
 	}
 	
 	void backOnWire()
 	{
+		// A flight that has begun since the shake or hop ends on the wire by itself.
+		if(isFlying)
+			return;
 		iTween.MoveTo(gameObject, iTween.Hash("position", wirePosition, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.easeInSine));
 	}
 	
@@ -132,10 +151,11 @@
 	
 	void playIdleAnimation()
 	{
-		// In other states no hop is made, but the timer is still renewed, so the check repeats for
-		// as long as the peacock exists.
-		if(state == MPPeacockState.MPPeacockStateIdle || state == MPPeacockState.MPPeacockStateClose)
+		// In other states or during a flight no hop is made, but the timer is still renewed, so the
+		// check repeats for as long as the peacock exists.
+		if(!isFlying && (state == MPPeacockState.MPPeacockStateIdle || state == MPPeacockState.MPPeacockStateClose))
 		{
+			stateBeforeHop = state;
 			state = MPPeacockState.MPPeacockStateBouncy;
 			iTween.MoveTo(gameObject, iTween.Hash("position", wirePosition + new Vector3(0f, 15f, 0f), "islocal", true, "time", 0.2f,
 				"easetype", iTween.EaseType.easeOutSine, "oncomplete", "idleAnimationEnd"));
@@ -143,10 +163,17 @@
 		scheduleIdleAnimation();
 	}
 	
+	void endHop()
+	{
+		// Only Bouncy is given back. A state set during the hop (a letter shown or hidden, a yes
+		// nod, a flight) is newer than the one before the hop, so it stays.
+		if(state == MPPeacockState.MPPeacockStateBouncy)
+			state = stateBeforeHop;
+	}
+	
 	void idleAnimationEnd()
 	{
-		// The state is set to Idle even if it was Close before the hop.
-		state = MPPeacockState.MPPeacockStateIdle;
+		endHop();
 		backOnWire();
 	}
 }
